The multi-task level can be started, but it cannot be controlled afterwards: end, pause and resume are public and do nothing. Pausing should suspend the scripts of the loaded task levels and hold back sublevel transports until resume, which then carries them out in order. Ending should destroy every loaded task level, forget the table row and report no running index. With no run active, transports and direct replacements should be ignored. Starting again should first end the earlier run, and a second switch before transport end must not strand an instance. Otherwise a stopped level keeps playing and loading.

The three control methods, end, pause and resume, are public and documented as stop, pause and resume, yet their bodies are empty. A caller that pauses the level gets no error and no effect: the running task level carries on, and the next transport-start event still loads another entry. That silence is the real defect, because the interface promises something the component never does.

The cause is that the class has no notion of whether a chain is active. It has runningLevelIdx, nextLevelIdx, a running instance and a parked one, but nothing that says idle, running or paused. OnFireEvent therefore acts on every transport event unconditionally. Filling in the three bodies without recording a state would not be enough, since the event handler would go on loading prefabs behind a pause or after an end. So I start with a small private enum, ETaskChainState, and one field that holds it.

Take a concrete sequence: runWithTaskLevel(0), then end(), then a transport-start event. Under the present lines end() leaves RunningLevelIdx at 0 and the instance alive; the event then raises nextLevelIdx to 1, parks entry 0 and loads entry 1. Under the new lines end() destroys the instance and sets RunningLevelIdx to -1. The later event still writes its log line, finds the state idle and returns, so nextLevelIdx stays at 0 and nothing is loaded.

Pausing has two halves. The first is the loaded content. Deactivating the task level's GameObject is the obvious tool, but Unity stops coroutines on a deactivated object and does not restart them when it becomes active again, so any spawn sequence written as a coroutine would be lost on resume. It would also make the level vanish from view. Setting the global time scale to zero reaches far outside this component, into menus and anything else that depends on scaled time.

I choose to disable the MonoBehaviours under the task level and remember exactly which ones I turned off. Resume enables only those, so a script the level had deliberately disabled stays that way. The cost is that coroutines already started on a disabled script keep going, and physics and animation are not touched. For a pause that must be reversible I prefer that to losing coroutines altogether. Whether FTaskLevel drives its waves from Update or from coroutines still has to be checked, as does whether spawned enemies live under the task level object.

The second half is transports. If a transport-start arrives during a pause and is handled at once, a fresh instance appears with live scripts, which defeats the pause. If it is dropped, the player has moved on while the chain has not. So the keys go into a queue while the state is paused, and resume replays them in arrival order. Order matters: a start must park the old instance before the matching end destroys it, and two separate flags would not express a longer sequence.

A second example shows this. After runWithTaskLevel(0) and pause(), a start event and an end event arrive. Today pause() has no effect, so RunningLevelIdx becomes 1 immediately and entry 0 is destroyed by the end event. With the new lines both keys wait and RunningLevelIdx remains 0. On resume() the scripts of entry 0 come back on, the start moves the index to 1 and parks entry 0, and the end destroys it. The final position is the same, only reached after the pause.

The replay loop checks the state on every turn. Loading a task level runs code from other classes, and if some of it calls pause or end, the loop has to stop. After a nested pause the remaining keys stay queued for the next resume; after a nested end the queue is already empty. I set the state to running and re-enable the scripts before the first replayed key, so that the handler sees the same situation it would have seen without a pause.

Ending has to leave nothing behind, and there the parked instance matters. replaceTaskLevel overwrites lastTaskLevel each time. With two switches before a transport-end, the first parked object loses its only reference and no later event can destroy it, nor could end(). I therefore destroy an already parked instance before parking the next one. In the normal start, end, start, end rhythm nothing is parked at that moment, so the ordinary flow sees no difference. The same helper serves the transport-end event and end() itself.

replaceTaskLevel is public, so it can also be called directly. While paused I let it switch, but freeze the new instance right after loading, which keeps the promise that nothing under the chain runs until resume. While idle I make it return. Before any run there is no table row, so that call could not have loaded anything; after an end the row has been dropped again, so it would otherwise set the running index and then fail on the missing row.

runWithTaskLevel needs care as well. At present it looks the row up only when the field is null, so a second run in a different sublevel would use the first sublevel's row, and the instance from the first run would stay alive with nothing pointing to it. Now it calls end() first, which does nothing when idle, and then always looks the row up. If there is no row, it returns with the state still idle and the indices untouched by the new run. A repeated call in the same sublevel should find the same row again, at the cost of one lookup per run.

The existing use in FGameManager fetches the component from a prefab object and calls runWithTaskLevel(0). For that first call end() returns immediately, the row is looked up, both indices become 0 and the entry is loaded as before. Signatures stay as they are, and OnFireEvent still returns true, so other listeners keep receiving the transport events. That includes the paused case: only this component postpones its own reaction. The two transport log texts are kept, though for a held event they now appear when it is carried out.

A few smaller cases follow from the state checks. Pausing twice or pausing when idle does nothing, and so does resuming when not paused. A transport can be half finished when the pause comes, so pause() freezes both the running and the parked instance. Scripts destroyed in the meantime compare equal to null in Unity, so the unfreeze step skips them. Destroy takes effect at the end of the frame, which means an ended level's scripts may still finish the current frame; the existing transport-end handling already works that way.

Tests should pin down the state transitions: after end(), RunningLevelIdx is -1, no instance remains a frame later and a transport-start loads nothing. While paused, start and end events leave the index alone, and resume brings the chain to the entry it would have reached. A script disabled before the pause must still be disabled after it. Two switches without a transport-end must leave exactly two instances, not three, and a second runWithTaskLevel must leave only one. The comments on the row, the parked instance and the index describe the old lifetimes, so I bring them into line as well.

@@ -1,12 +1,15 @@
 /*
  * Runs a level as a chain of task-level prefabs placed under this object. runWithTaskLevel fetches
- * the multi-task table row for the current sublevel once, records the start index and instantiates
+ * the multi-task table row for the current sublevel, records the start index and instantiates
  * that entry. Each transport-start event advances nextLevelIdx and calls replaceTaskLevel, which
  * parks the running instance in lastTaskLevel and instantiates the next one, so both exist until
  * the transport-end event destroys the old one. Prefab paths for loading come from the table row,
  * while the inspector array subLevelDescs supplies the getters and the HasNextSubLevel bound.
+ * pause disables the scripts of the loaded task levels and holds transport events back, resume
+ * enables the scripts again and replays those events, and end destroys everything the chain loaded.
  * Event listening starts in Start and stops in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,22 +43,45 @@
     public FSubLevelDesc[] subLevelDescs;
 
     /// <summary>
-    /// Table row for the current sublevel, looked up on the first runWithTaskLevel call and reused
-    /// afterwards; loadSubTaskLevel indexes its astSubLevelDescs, so it must be set before any
-    /// load.
+    /// Table row for the sublevel the chain was started in, looked up by every runWithTaskLevel
+    /// call and dropped by end; loadSubTaskLevel indexes its astSubLevelDescs, so it must be set
+    /// before any load.
     /// </summary>
     tdrStruct.ResMultiTaskLevel multiTaskLevelTable = null;
     /// <summary>
     /// Instance set aside by replaceTaskLevel; it stays alive beside the new one until the
-    /// transport-end event destroys it.
+    /// transport-end event, a further switch or end destroys it.
     /// </summary>
     GameObject lastTaskLevel;
     GameObject runningTaskLevel;
     /// <summary>
-    /// Stays -1 until runWithTaskLevel runs, which the index getters treat as out of range.
+    /// Is -1 while no chain is active, which the index getters treat as out of range.
     /// </summary>
     int runningLevelIdx = -1;
     int nextLevelIdx;
+
+    /// <summary>
+    /// 战局串联的运行状态
+    /// </summary>
+    enum ETaskChainState
+    {
+        Idle,    /*没有战局在运行*/
+        Running, /*运行中*/
+        Paused,  /*暂停中*/
+    }
+
+    ETaskChainState chainState = ETaskChainState.Idle;
+
+    /// <summary>
+    /// Transport events that arrived during a pause, in arrival order; resume replays them.
+    /// </summary>
+    Queue<uint> pendingTransportKeys = new Queue<uint>();
+
+    /// <summary>
+    /// Scripts switched off by the current pause. Scripts that were already disabled are not
+    /// listed, so resume leaves them as the task level had them.
+    /// </summary>
+    List<MonoBehaviour> frozenScripts = new List<MonoBehaviour>();
 
     public int RunningLevelIdx
     {
@@ -82,30 +108,50 @@
                 break;
 
             case GameLogicEventDefs.EVENT_TRANSLATE_TO_SUBLEVEL_START:
+            case GameLogicEventDefs.EVENT_TRANSLATE_TO_SUBLEVEL_END:
+                if (chainState == ETaskChainState.Paused)
                 {
-                    FDebug.LogError("传送开始");
-                    nextLevelIdx++;
-                    // nextLevelIdx is set to the start index by runWithTaskLevel, so the first
-                    // transport loads the entry after the one the run started at.
-                    replaceTaskLevel(nextLevelIdx);
-                    break;
+                    // 暂停期间不切换战局, 恢复后再按顺序处理
+                    pendingTransportKeys.Enqueue(key);
                 }
-
-            case GameLogicEventDefs.EVENT_TRANSLATE_TO_SUBLEVEL_END:
-
-                FDebug.LogError("传送结束");
-                // Destroys the instance replaceTaskLevel parked when the transport began, leaving
-                // only the newly loaded one under this object.
-                if (lastTaskLevel!=null)
+                else
                 {
-                    GameObject.Destroy(lastTaskLevel);
+                    handleTransportEvent(key);
                 }
-                
                 break;
         }
 
         // keep processing event for another class.
         return true;
+    }
+
+    /// <summary>
+    /// 处理传送事件
+    /// Called at once for events outside a pause, and by resume for the events held back during one.
+    /// </summary>
+    /// <param name="key"></param>
+    void handleTransportEvent(uint key)
+    {
+        if (key == GameLogicEventDefs.EVENT_TRANSLATE_TO_SUBLEVEL_START)
+        {
+            FDebug.LogError("传送开始");
+            if (chainState == ETaskChainState.Idle)
+            {
+                return; // 没有战局在运行, 不需要切换
+            }
+
+            nextLevelIdx++;
+            // nextLevelIdx is set to the start index by runWithTaskLevel, so the first
+            // transport loads the entry after the one the run started at.
+            replaceTaskLevel(nextLevelIdx);
+        }
+        else
+        {
+            FDebug.LogError("传送结束");
+            // Destroys the instance replaceTaskLevel parked when the transport began, leaving
+            // only the newly loaded one under this object.
+            destroyParkedTaskLevel();
+        }
     }
 
     public virtual int GetListenerPriority(uint eventKey)
@@ -189,28 +235,30 @@
     /// <summary>
     /// 读取当前子关卡的多战局描述表,
     /// 然后从指定索引的战局开始加载并运行
+    /// 如果已有战局在运行或暂停, 先结束它们
     /// </summary>
     /// <param name="subLevelIdx"></param>
     public void runWithTaskLevel(int subLevelIdx)
     {
-        // When the current sublevel has no table row the call returns before touching the indices,
+        // Does nothing when no chain is active; otherwise the earlier instances would stay alive
+        // beside the new run.
+        end();
+
+        // When the current sublevel has no table row the call returns with the chain still idle,
         // so nothing is instantiated.
+        multiTaskLevelTable =
+            FTableMgr.Instance.multiTaskLevelTable.FindRecord(FSectionMgr.Instance.GetCurSublevel());
+
         if (multiTaskLevelTable == null)
         {
-            multiTaskLevelTable =
-                FTableMgr.Instance.multiTaskLevelTable.FindRecord(FSectionMgr.Instance.GetCurSublevel());
-
-            if (multiTaskLevelTable == null)
-            {
-                return; // 关卡表也没配置
-            }
-
+            return; // 关卡表也没配置
         }
 
         // RunningLevelIdx reports the entry being shown; replaceTaskLevel updates it on each later
         // switch.
         RunningLevelIdx = subLevelIdx;
         nextLevelIdx = subLevelIdx;
+        chainState = ETaskChainState.Running;
 
         loadSubTaskLevel(subLevelIdx);
     }
@@ -221,6 +269,15 @@
     /// <param name="subLevelIdx"></param>
     public void replaceTaskLevel(int subLevelIdx)
     {
+        if (chainState == ETaskChainState.Idle)
+        {
+            return; // 没有战局在运行, 没有可替换的对象
+        }
+
+        // A second switch before the transport-end event would otherwise lose the only reference
+        // to the instance parked by the first one.
+        destroyParkedTaskLevel();
+
         //记录原来的战局, 传送结束后销毁
         lastTaskLevel=runningTaskLevel;
         runningTaskLevel = null;
@@ -228,29 +285,131 @@
         // next transport-start loads.
         RunningLevelIdx = subLevelIdx;
         loadSubTaskLevel(subLevelIdx);
+
+        if (chainState == ETaskChainState.Paused)
+        {
+            // 暂停中直接替换的战局, 同样要等到恢复后才运行
+            freezeTaskLevel(runningTaskLevel);
+        }
     }
 
     /// <summary>
     /// 停止
+    /// 销毁所有已加载的战局, 之后的传送事件不再加载新的战局, 直到再次调用runWithTaskLevel
     /// </summary>
     public void end()
     {
-
+        if (chainState == ETaskChainState.Idle)
+        {
+            return;
+        }
+
+        chainState = ETaskChainState.Idle;
+        pendingTransportKeys.Clear();
+        frozenScripts.Clear();
+
+        destroyParkedTaskLevel();
+        if (runningTaskLevel != null)
+        {
+            GameObject.Destroy(runningTaskLevel);
+        }
+        runningTaskLevel = null;
+
+        RunningLevelIdx = -1;
+        // The next run may start in another sublevel, so its row has to be looked up again.
+        multiTaskLevelTable = null;
     }
 
     /// <summary>
     /// 暂停
+    /// 停用已加载战局的脚本, 暂停期间的传送事件保留到恢复时处理
     /// </summary>
     public void pause()
     {
-
+        if (chainState != ETaskChainState.Running)
+        {
+            return;
+        }
+
+        chainState = ETaskChainState.Paused;
+        // In the middle of a transport the parked instance is still alive and has to stop as well.
+        freezeTaskLevel(lastTaskLevel);
+        freezeTaskLevel(runningTaskLevel);
     }
 
     /// <summary>
     /// 恢复
+    /// 重新启用暂停时停用的脚本, 然后按顺序处理暂停期间的传送事件
     /// </summary>
     public void resume()
     {
+        if (chainState != ETaskChainState.Paused)
+        {
+            return;
+        }
+
+        chainState = ETaskChainState.Running;
+        unfreezeTaskLevels();
+
+        // Loading a task level runs foreign code that may pause or end the chain again; in that
+        // case the replay stops here.
+        while (chainState == ETaskChainState.Running && pendingTransportKeys.Count > 0)
+        {
+            handleTransportEvent(pendingTransportKeys.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// 停用战局对象下所有启用中的脚本, 并记录下来
+    /// The scripts are disabled instead of deactivating the object, because deactivation would
+    /// stop their coroutines for good.
+    /// </summary>
+    /// <param name="taskLevelObj"></param>
+    void freezeTaskLevel(GameObject taskLevelObj)
+    {
+        if (taskLevelObj == null)
+        {
+            return;
+        }
+
+        MonoBehaviour[] scripts = taskLevelObj.GetComponentsInChildren<MonoBehaviour>(true);
+        for (int i = 0; i < scripts.Length; ++i)
+        {
+            // A component whose script is missing is returned as null.
+            if (scripts[i] != null && scripts[i].enabled)
+            {
+                scripts[i].enabled = false;
+                frozenScripts.Add(scripts[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 重新启用由freezeTaskLevel停用的脚本
+    /// </summary>
+    void unfreezeTaskLevels()
+    {
+        for (int i = 0; i < frozenScripts.Count; ++i)
+        {
+            // 暂停期间可能已经被销毁
+            if (frozenScripts[i] != null)
+            {
+                frozenScripts[i].enabled = true;
+            }
+        }
+        frozenScripts.Clear();
+    }
+
+    /// <summary>
+    /// 销毁replaceTaskLevel保留下来的原战局
+    /// </summary>
+    void destroyParkedTaskLevel()
+    {
+        if (lastTaskLevel != null)
+        {
+            GameObject.Destroy(lastTaskLevel);
+        }
+        lastTaskLevel = null;
     }
 
     #region 加载关卡相关
